Recording many documents against a throughput counter in one call makes three separate database round trips per document, all inside one open transaction. Large calls should make far fewer trips and hold the transaction for less time, while storing the same checksums, counts and rows.

For every document the loop creates a command and executes it three times: a SELECT of Checksum, an INSERT into the per-counter table, and an UPDATE of ThroughputCounters. Each execution waits on the server, so the cost grows as three trips per document while the transaction stays open. The SELECT is the clearest waste. From the second document on, it fetches the value that the previous UPDATE wrote in this same transaction, and that value is already in memory as new_checksum.

I can read the checksum once before the loop, still inside the transaction and the try, and carry new_checksum forward after each document is stored. The INSERT and UPDATE are always sent back to back and already share a command and its parameters, so they can travel as one batch. I considered a single UPDATE after the loop, which saves no further trip once the two are batched. It would also delay the point at which this transaction locks the counter row, leaving more time for a concurrent call to read the same starting checksum. Keeping the UPDATE beside each INSERT preserves today's statement order.

With three documents, the present loop makes nine trips and the new code makes four: one read plus three batches. With one document it goes from three to two. The stored values do not move. If counter_total starts at 40 in page mode and the documents have 5 and 7 pages, CurrentCount is written as 45 and then 52 either way, and the second hash is still computed from the first document's checksum.

Failure needs care, because after some INSERT errors SQL Server carries on with the rest of a batch. ExecuteNonQuery still throws in that case, so the existing catch rolls everything back, including an UPDATE that ran. A test should add several documents in one call and compare row checksums, the final Checksum and CurrentCount with those from adding them one call at a time. Another should make a later document fail, for instance with a filename too long for its column, and check that no rows or counts remain.

@@ -194,21 +194,22 @@
 
                 try
                 {
+                    // Read once, inside the transaction. From here on the chain is carried in this
+                    // variable. A null value becomes an empty string.
+                    var checksum = SqlServerUtils.SqlValueToString(Connection.ExecuteScalar(
+                        "SELECT Checksum FROM [ThroughputCounters] WHERE Name = @name",
+                        new { name = counter_name },
+                        transaction.GetDbTransaction()), "");
+
                     foreach (var doc in data.Documents)
                     {
 
-                        // One command per document runs three statements in turn. Parameters pile
-                        // up on it: @name first, then the insert values, then @current_count, and
-                        // later statements reuse the earlier ones.
+                        // One command per document sends the INSERT and the UPDATE together, in a
+                        // single round trip.
                         using (var cmd = Connection.CreateCommand())
                         {
                             cmd.Transaction = (SqlTransaction)transaction.GetDbTransaction();
-                            cmd.CommandText = "SELECT Checksum FROM [ThroughputCounters] WHERE Name = @name";
                             cmd.Parameters.AddWithValue("@name", counter_name);
-                            // The checksum is re-read inside the transaction for every document,
-                            // so each document builds on the value written for the one before it.
-                            // A null value becomes an empty string.
-                            var checksum = SqlServerUtils.SqlValueToString(cmd.ExecuteScalar(), "");
 
                             // Chains the hash: the previous checksum is both part of the message
                             // and the key. For a new counter the chain starts at INITIAL_CHECKSUM.
@@ -224,16 +225,17 @@
                             cmd.Parameters.AddWithValue("@filename", doc.Filename);
                             cmd.Parameters.AddWithValue("@pages", doc.Pages);
                             cmd.Parameters.AddWithValue("@checksum", new_checksum);
-                            cmd.ExecuteNonQuery();
 
                             // Page mode adds the document's page count. Otherwise each document
                             // adds 1.
                             counter_total += existing_counter.PageMode ? doc.Pages : 1;
-                            // Reuses @checksum, which now holds new_checksum, and @name, both
-                            // added to this command earlier.
-                            cmd.CommandText = "UPDATE [ThroughputCounters] SET Checksum = @checksum, CurrentCount = @current_count WHERE Name = @name";
+                            // Runs in the same batch as the INSERT and reuses @checksum and @name.
+                            // An error in either statement makes ExecuteNonQuery throw.
+                            cmd.CommandText += "; UPDATE [ThroughputCounters] SET Checksum = @checksum, CurrentCount = @current_count WHERE Name = @name";
                             cmd.Parameters.AddWithValue("@current_count", counter_total);
                             cmd.ExecuteNonQuery();
+                            // The next document builds on the value just stored.
+                            checksum = new_checksum;
                         }
                     }
                     // We return an updated counter
